When embedded XML or JSON data is longer than 65536 characters, the connection page shows only its beginning in a disabled box, so the rest can never be viewed. Let users move through all of it, read-only, a page at a time, with the full text still going to the report.

The box should also always match the current data. Today it can stay locked after short data replaces long data. It locks for files whose text would fit. Picking a second long file that starts like the first leaves the old data embedded.

The embedded data box works with a limit of 65536, but that limit is applied in three places in three different ways, and in a fourth not at all. The initial load cuts the data value to 65536 characters and disables the box. A local file over the limit fills a separate buffer and puts a cut copy in the box. A download puts its whole text in the box and then disables it. A data change coming from the builder assigns the text and touches neither the enabled state nor the buffer.

For the user, the visible result is a dead end. A disabled multiline text box takes no focus and does not scroll, so with long content only the first few lines can be read. Even if it did scroll, the text past the limit is missing from the box for initial data and local files. Somebody who embeds a large file has no way to check what is in the report.

The differing paths also cause plain mismatches. Suppose a local file of 150000 characters is loaded: the box is disabled and the buffer holds the full text. If the builder's data then becomes "{}", the present handler assigns "{}" to the box and stops there. The box shows two characters and is still disabled, and the buffer still holds the old file. In the other direction, a long value arriving from the builder goes whole into a box that stays enabled.

The local-file branch has a quieter fault. The data property is written only as a side effect of TextChanged. If two files are both longer than 65536 characters and their first 65536 are the same, the second assignment gives the box the text it already has, so TextChanged does not fire. The buffer holds the new content and the file property gets the new path, yet the data property keeps the old file's text. Exports that share a long header and differ only near the end can hit this.

The last mismatch is one of units. The local-file branch compares the file's size in bytes with a limit that counts characters. A plain text file of 100000 bytes that decodes to 50000 characters fits in the box completely, and is still locked. The same text arriving as a download is measured in characters and stays editable.

All of this points to one routine that receives content and decides how to show it. ShowContent treats null as empty, compares the character count with the limit, and either puts the text in the box for editing or keeps the whole string and shows its first page read-only. The initial value, builder changes, local files and downloads all go through it, so the box state always follows from the content just given to it.

For long content I use ReadOnly in place of Enabled = false, because a read-only box can still be scrolled, selected and copied from. Below the box sits a small row with a previous button, a page indicator and a next button, visible only while the content is paged. The captions are "<" and ">" with a "2 / 3" style number between them, so the row needs no translated strings. Since docked controls are placed with the last-added one highest, the row goes first in the array to end up under the text box.

I considered dropping the limit and putting everything in the box, which the download branch does today. That makes one control hold text of any size, and the other two paths clearly avoid it. Letting the user edit page by page is also possible, but page boundaries would shift with every keystroke and pieces would have to be merged back into the full string. Long content from the initial load, a local file or a download cannot be edited today either, so keeping it read-only takes away only the editing of a long value that arrives from the builder.

Take the 150000-character file again. Today the box holds characters 0 to 65535, disabled, and that is all. With paging the count is (150000 + 65535) / 65536, which is 3, and the pages start at 0, 65536 and 131072. The last page has 18928 characters. The data property receives all 150000 characters in both cases. For the 100000-byte file that decodes to 50000 characters, the box is now editable and no pager appears.

A fixed boundary can fall inside a surrogate pair or between a carriage return and its line feed, which would show a broken character or lose a line break on both pages. When that happens the boundary moves back by one character. The page before it then has 65535 characters and the next one can have 65537. The second is harmless, because MaxLength restricts typing and not text assigned in code. Each page ends where the next begins, so nothing is skipped or shown twice.

Turning a page must never look like typing. ShowText detaches TextChanged around the assignment, so showing text and writing data become separate steps. WriteData stores the full paged content if there is any, and the box text otherwise. Picking a file calls it explicitly after the content is shown, so the write no longer depends on whether the visible text happened to differ. That closes the case of two files with the same beginning.

One present behaviour needs care. When the builder's file property changes, the handler detaches TextChanged before setting FileToEmbed, so the file's text is shown and not written to the data property. With an explicit write this would change silently, so the handler sets a flag for the duration of that load and the setter skips the write. I reset the flag in a finally block, because the setter catches only some exception types and a stuck flag would stop later picks from being stored.

Reading moves into its own method that returns the text and leaves the editor alone. At present the buffer is cleared, and for a large file the box disabled, before the read has succeeded, so the catch block has to restore the state. If everything is read first, a failed read leaves the box, its page and the builder as they were, and only the path has to be put back. The case-sensitive ".xml" check stays. A missing file now fails in the read itself and not in the size query; that is still an IOException, although the wording of the message may differ.

Tests should pin lengths of exactly 65536, editable with no pager, and 65537, two pages with a one-character second page. They should join all pages of a text with a pair on a boundary and compare the result with the source, check that page turns leave the data property alone, and pick two long files with equal beginnings. A short builder value after a long one must unlock the box. JsonSchemaEmbeddedEditor and XmlEmbeddedEditor derive from this class and can reach _tbData, so it still has to be checked that neither relies on Enabled being false for long content.

@@ -5,8 +5,8 @@
  * page from factory methods. Choosing a page writes the builder's Type, and the builder's
  * ConnectionPropertyChanged event pushes Type back to the active page, so the two stay in step.
  * EmbeddedEditor mirrors the builder's Data property in a multiline text box and can load a picked
- * file or URL into it; when the content is longer than the box limit, it keeps the full text in a
- * buffer. EmbedUiTypeEditor supplies the open-dialog options for EmbeddedEditor.FileToEmbed,
+ * file or URL into it; content longer than the box limit is kept whole and shown read-only, one
+ * page at a time. EmbedUiTypeEditor supplies the open-dialog options for EmbeddedEditor.FileToEmbed,
  * looking up its strings by provider type name.
  */
 using System;
@@ -188,10 +188,25 @@
         ComponentProperty _dataProperty;
         ComponentProperty _fileProperty;
         /// <summary>
-        /// Holds the full file text when a local file is larger than the 65536 limit; the text box
-        /// then shows only the first 65536 characters.
-        /// </summary>
-        string _fileSourceTextBuffer;
+        /// The number of characters the text box takes for editing, and the length of one page of
+        /// longer content.
+        /// </summary>
+        const int PageLength = 65536;
+        /// <summary>
+        /// Holds the full content while it is longer than PageLength; the text box then shows one
+        /// page of it. Null while the text box itself holds everything.
+        /// </summary>
+        string _pagedContent;
+        int _pageIndex;
+        Control _pager;
+        System.Windows.Forms.Button _previousPage;
+        System.Windows.Forms.Button _nextPage;
+        System.Windows.Forms.Label _pageNumber;
+        /// <summary>
+        /// Set while FileToEmbed follows a change of the builder's file property; the loaded text
+        /// is then shown but not written to the data property.
+        /// </summary>
+        bool _updatingFromBuilder;
 
         public EmbeddedEditor(IServiceProvider serviceProvider, XmlAndJsonConnectionBuilder connectionBuilder, string dataPropertyName, string filePropertyName)
             : base(serviceProvider, string.Empty)
@@ -225,29 +240,32 @@
 
             _dataProperty = null;
             _fileProperty = null;
-            _fileSourceTextBuffer = null;
+            _pagedContent = null;
 
             base.Dispose(disposing);
         }
 
         void ConnectionBuilderOnConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // TextChanged is detached while the box is updated from the builder, so the new text
-            // is not written straight back to the builder.
-            _tbData.TextChanged -= TbDataOnTextChanged;
             if (e.PropertyName == _dataPropertyName)
             {
-                _tbData.Text = (string)_dataProperty.GetValue();
+                ShowContent((string)_dataProperty.GetValue());
             }
             else if (e.PropertyName == _filePropertyName)
             {
                 // Setting FileToEmbed loads the file into the text box; its own write of the file
                 // property finds an equal value and raises nothing.
-                FileToEmbed = (string)_fileProperty.GetValue();
+                _updatingFromBuilder = true;
+                try
+                {
+                    FileToEmbed = (string)_fileProperty.GetValue();
+                }
+                finally
+                {
+                    _updatingFromBuilder = false;
+                }
                 _editor.ComponentProperty = ComponentProperty.Create(this, "FileToEmbed");
             }
-            _tbData.TextChanged += TbDataOnTextChanged;
-
         }
 
         void InitializeComponents()
@@ -257,16 +275,12 @@
                 _editor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectFileToBeEmbedded, this, nameof(FileToEmbed));
                 _editor.Dock = DockStyle.Top;
 
-                // A null data value is treated as empty.
-                var v = _dataProperty.GetValue() as string ?? string.Empty;
                 _tbData = new TextBoxEx(ServiceProvider)
                 {
                     Dock = DockStyle.Top,
                     Multiline = true,
                     ScrollBars = ScrollBars.Both,
-                    Text = (v).Length > 65536 ? v.Substring(0, 65536) : v,
-                    Enabled = v.Length <= 65536,
-                    MaxLength = 65536,
+                    MaxLength = PageLength,
                     MinimumSize = new System.Drawing.Size(0, 150)
                 };
                 _tbData.TextChanged += TbDataOnTextChanged;
@@ -278,29 +292,110 @@
                 };
 
                 // With Dock = Top the last-added control is placed highest, so the file picker
-                // appears above the 10-pixel spacer panel, which is above the text box.
-                Controls.AddRange(new Control[] { _tbData, _panel, _editor });
+                // appears above the 10-pixel spacer panel, which is above the text box, and the
+                // pager comes below the text box.
+                _pager = CreatePager();
+                Controls.AddRange(new Control[] { _pager, _tbData, _panel, _editor });
+
+                ShowContent(_dataProperty.GetValue() as string);
 
                 AutoSize = true;
             }
         }
 
+        Control CreatePager()
+        {
+            _previousPage = new System.Windows.Forms.Button { Text = "<", AutoSize = true };
+            _previousPage.Click += (sender, e) => ShowPage(_pageIndex - 1);
+
+            _nextPage = new System.Windows.Forms.Button { Text = ">", AutoSize = true };
+            _nextPage.Click += (sender, e) => ShowPage(_pageIndex + 1);
+
+            // Without an anchor the label is centered on the height of the buttons.
+            _pageNumber = new System.Windows.Forms.Label { AutoSize = true, Anchor = AnchorStyles.None };
+
+            var pager = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            pager.Controls.AddRange(new Control[] { _previousPage, _pageNumber, _nextPage });
+            return pager;
+        }
+
+        /// <summary>
+        /// Shows content without writing it to the builder. Up to PageLength characters can be
+        /// edited in the text box; anything longer is read-only and opens at its first page.
+        /// </summary>
+        void ShowContent(string content)
+        {
+            // A null data value is treated as empty.
+            content = content ?? string.Empty;
+
+            var paged = content.Length > PageLength;
+            _pagedContent = paged ? content : null;
+            _tbData.ReadOnly = paged;
+            _pager.Visible = paged;
+
+            if (paged)
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                ShowText(content);
+            }
+        }
+
+        void ShowPage(int index)
+        {
+            var pageCount = (_pagedContent.Length + PageLength - 1) / PageLength;
+            var start = GetPageStart(index);
+
+            _pageIndex = index;
+            ShowText(_pagedContent.Substring(start, GetPageStart(index + 1) - start));
+
+            _pageNumber.Text = $"{index + 1} / {pageCount}";
+            _previousPage.Enabled = index > 0;
+            _nextPage.Enabled = index < pageCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the offset of a page, or the content length for the index after the last page.
+        /// A boundary inside a surrogate pair or a CR LF sequence moves back by one character, so
+        /// both halves land on the same page.
+        /// </summary>
+        int GetPageStart(int index)
+        {
+            var start = index * PageLength;
+            if (start == 0 || start >= _pagedContent.Length)
+            {
+                return Math.Min(start, _pagedContent.Length);
+            }
+
+            var splitsPair = char.IsSurrogatePair(_pagedContent, start - 1)
+                || (_pagedContent[start - 1] == '\r' && _pagedContent[start] == '\n');
+            return splitsPair ? start - 1 : start;
+        }
+
+        void ShowText(string text)
+        {
+            // TextChanged is detached so that only typing in the box counts as a change of the
+            // data.
+            _tbData.TextChanged -= TbDataOnTextChanged;
+            _tbData.Text = text;
+            _tbData.TextChanged += TbDataOnTextChanged;
+        }
+
         void TbDataOnTextChanged(object sender, EventArgs e)
+        {
+            WriteData();
+        }
+
+        void WriteData()
         {
             // The builder handler is detached during the write so this change is not echoed back
             // into the text box.
             _connectionBuilder.PropertyChanged -= ConnectionBuilderOnConnectionPropertyChanged;
 
-            if (_tbData.Enabled)
-            {
-                _dataProperty.SetValue(_tbData.Text);
-            }
-            else
-            {
-                // A disabled box shows only a truncated copy, so the full buffered file text is
-                // written when present; otherwise the displayed text is used.
-                _dataProperty.SetValue(_fileSourceTextBuffer ?? _tbData.Text);
-            }
+            // The box shows only one page of longer content, so the full text is written then.
+            _dataProperty.SetValue(_pagedContent ?? _tbData.Text);
 
             _connectionBuilder.PropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
         }
@@ -320,75 +415,18 @@
                     return;
                 }
 
-                // The previous path and enabled state are saved so the catch block can restore
-                // them.
+                // The previous path is saved so the catch block can restore it.
                 var previousFile = _fileToEmbed;
-                var previousEnabled = _tbData.Enabled;
                 _fileToEmbed = value;
 
                 try
                 {
-                    _fileSourceTextBuffer = null;
-                    // An absolute address whose scheme is not file is downloaded; relative paths
-                    // and file URIs fall through to the local-file branch.
-                    if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && !uri.IsFile)
+                    // Everything is read before anything is shown, so a failed read leaves the
+                    // text box and the builder untouched.
+                    ShowContent(ReadContent(value));
+                    if (!_updatingFromBuilder)
                     {
-                        using (var response = WebRequest.Create(uri).GetResponse())
-                        {
-                            using (var stream = response.GetResponseStream())
-                            {
-                                using (var sr = new StreamReader(stream))
-                                {
-                                    _tbData.Text = sr.ReadToEnd();
-                                    // Text assigned in code is not limited by MaxLength, so a long
-                                    // download stays whole in the box, which is then disabled, and
-                                    // TbDataOnTextChanged writes that full text to the data
-                                    // property.
-                                    _tbData.Enabled = _tbData.Text.Length <= 65536;
-                                }
-                            }
-                        }
-
-                        // The return skips the local-file branch after recording the address.
-                        _fileProperty.SetValue(value);
-                        return;
-                    }
-
-                    // File URIs use their local path; anything else is resolved to an absolute
-                    // path by DesignerUtilities against the designer's services.
-                    var filename = uri != null
-                        ? new FileInfo(uri.LocalPath)
-                        : new FileInfo(GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetAbsolutePath(ServiceProvider, value));
-
-                    // FileInfo.Length counts bytes, while the text limit counts characters; a
-                    // 100000-byte file takes this branch even if it decodes to fewer characters.
-                    if (filename.Length > 65536)
-                    {
-                        _tbData.Enabled = false;
-                        // EndsWith is case-sensitive here, so a name ending in ".XML" is read as
-                        // plain text.
-                        if (filename.FullName.EndsWith(".xml"))
-                        {
-                            _fileSourceTextBuffer = ReadXmlFile(filename);
-                        }
-                        else
-                        {
-                            _fileSourceTextBuffer = System.IO.File.ReadAllText(filename.FullName);
-                        }
-
-                        _tbData.Text = _fileSourceTextBuffer.Length > 65536 ? _fileSourceTextBuffer.Substring(0, 65536) : _fileSourceTextBuffer;
-                    }
-                    else
-                    {
-                        _tbData.Enabled = true;
-                        if (filename.FullName.EndsWith(".xml"))
-                        {
-                            _tbData.Text = ReadXmlFile(filename);
-                        }
-                        else
-                        {
-                            _tbData.Text = System.IO.File.ReadAllText(filename.FullName);
-                        }
+                        WriteData();
                     }
 
                     // The file property is written only after the content has loaded without
@@ -399,11 +437,39 @@
                 {
                     // The embedded data and path stay as they were, so the file can be picked again.
                     _fileToEmbed = previousFile;
-                    _tbData.Enabled = previousEnabled;
                     // The error is shown to the user and not rethrown.
                     MessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the whole text behind a path or address; the editor's state is not changed.
+        /// </summary>
+        string ReadContent(string path)
+        {
+            // An absolute address whose scheme is not file is downloaded; relative paths and file
+            // URIs are read from disk below.
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                using (var response = WebRequest.Create(uri).GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+
+            // File URIs use their local path; anything else is resolved to an absolute path by
+            // DesignerUtilities against the designer's services.
+            var filename = uri != null
+                ? new FileInfo(uri.LocalPath)
+                : new FileInfo(GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetAbsolutePath(ServiceProvider, path));
+
+            // EndsWith is case-sensitive here, so a name ending in ".XML" is read as plain text.
+            return filename.FullName.EndsWith(".xml")
+                ? ReadXmlFile(filename)
+                : System.IO.File.ReadAllText(filename.FullName);
         }
 
         /// <summary>
